In the strategy list item, the Strategy setter and the handler that follows the strategy's changes identify properties by quoted text and wrap each one-line assignment in a multi-line block. Renaming a property can therefore silently stop an item from updating. In these two members, property names should be checked by the compiler and the mirroring should be easy to scan. Runtime behaviour must stay the same.

The handler switches on e.PropertyName and compares it with five string literals: "Name", "DisplayName", "CurrentPosition", "State" and "IsActivated". Each case reads the matching value from the strategy and hands it to GuiAsync with an anonymous delegate that makes a single assignment. The setter above ends with RaisePropertyChanged("Strategy"), which is the same habit on the raising side. None of these literals is tied to the member it names, and the old delegate syntax spreads each assignment over four lines, so the pairing of event name, source value and target property is hard to take in.

The weak point is a rename. Suppose DisplayName on IATMStrategy becomes Caption. The compiler or a rename tool takes care of the strategy.DisplayName argument, but the label "DisplayName" still compiles. The strategy then presumably raises "Caption", no case matches, and the title goes stale without any error. With nameof(IATMStrategy.DisplayName) as the label, a rename tool carries it along, and a rename by hand fails to build at the label as well as at the argument. Likewise, nameof(Strategy) keeps the notification in the setter in step with the property.

I qualify the labels with IATMStrategy instead of using this class's own members, because the event describes a property of the sender. The title case shows why that matters: DisplayName goes to base.Title, so the names on the two sides differ. A table from property name to action would also shorten the switch, but it would hide the typed reads and add a structure that five cases do not need. A switch on nameof constants keeps the shape that is already there.

For the assignments I use lambdas, but keep the explicit parameter types and a statement body, as in (decimal v) => { CurrentPosition = v; }. A bare assignment as the lambda body also yields a value, so it could bind differently if GuiAsync has an overload that takes a function. That would have to be checked, and the braces make the question moot. The argument is still evaluated when the event fires, so the comment about reading the value now stays true, as does the one about Title.

Nothing changes at run time, since nameof produces the same constant strings. An event with "State" passes strategy.State to GuiAsync and sets State, before and after. An event with "Foo", or with a null or empty name, matches no case and is ignored, before and after. Callers that create the item with a Strategy initializer, or with none, need no change. A test should raise each of the five names on a fake strategy and check the matching property, including DisplayName to Title, then raise an unknown name and see nothing move. It should also check that assigning a new strategy raises a notification named "Strategy".

@@ -110,7 +110,7 @@
 				State = value.State;
 				IsActivated = value.IsActivated;
 			}
-			RaisePropertyChanged("Strategy");
+			RaisePropertyChanged(nameof(Strategy));
 		}
 	}
 
@@ -122,38 +122,23 @@
 		// Property names not listed below are ignored.
 		switch (e.PropertyName)
 		{
-		case "Name":
+		case nameof(IATMStrategy.Name):
 			// Each value is read now, when the event fires, and passed to a delegate that GuiAsync
 			// uses to set the property.
-			this.GuiAsync(delegate(string v)
-			{
-				Name = v;
-			}, strategy.Name);
+			this.GuiAsync((string v) => { Name = v; }, strategy.Name);
 			break;
-		case "DisplayName":
-			this.GuiAsync(delegate(string v)
-			{
-				// DisplayName maps to the base Title, not to a property of this class.
-				base.Title = v;
-			}, strategy.DisplayName);
+		case nameof(IATMStrategy.DisplayName):
+			// DisplayName maps to the base Title, not to a property of this class.
+			this.GuiAsync((string v) => { base.Title = v; }, strategy.DisplayName);
 			break;
-		case "CurrentPosition":
-			this.GuiAsync(delegate(decimal v)
-			{
-				CurrentPosition = v;
-			}, strategy.CurrentPosition);
+		case nameof(IATMStrategy.CurrentPosition):
+			this.GuiAsync((decimal v) => { CurrentPosition = v; }, strategy.CurrentPosition);
 			break;
-		case "State":
-			this.GuiAsync(delegate(StrategyStates v)
-			{
-				State = v;
-			}, strategy.State);
+		case nameof(IATMStrategy.State):
+			this.GuiAsync((StrategyStates v) => { State = v; }, strategy.State);
 			break;
-		case "IsActivated":
-			this.GuiAsync(delegate(bool v)
-			{
-				IsActivated = v;
-			}, strategy.IsActivated);
+		case nameof(IATMStrategy.IsActivated):
+			this.GuiAsync((bool v) => { IsActivated = v; }, strategy.IsActivated);
 			break;
 		}
 	}
